When saving the billing settings fails on stale invoice number data, the error tells the user to pick a number higher than the one they just typed, not the one now stored, and the view is refreshed with the rejected values. When no invoice number sequence exists, the number and format are dropped and the save still reports success.

Please make both failures honest. After a stale save, show the stored number and refresh the view from stored data. A missing sequence should give an error and count as a failed save. Both messages should say the other settings were saved.

Commit has two ways of failing on the invoice number, and both mislead the user. One shows an error built from the wrong value, the other shows nothing at all. A wrong hint about invoice numbers matters, because the user acts on it by typing another number.

The stale case comes first. When the FaultException<StaleDataFault> is caught, invoiceNumberSequence no longer describes what is stored. The comment in the handler says as much: Value already holds nextInvoiceNumber by then. The message is then built from invoiceNumberSequence.Value, and the same object goes to View.UpdateData. So the "specify a number higher than" hint echoes the user's own entry, and the refreshed view shows the rejected values as if they were current.

Take a user who enters 121 while someone else moves the stored value to 135 just before the save. Under the present lines the error says 121 has already been used and asks for something higher than 121, so 122 looks like a fine answer. It is still below 135, and the user finds that out only if the warning about lowering a number appears on the next attempt. Under the new lines the handler reads the sequence again, reports that 121 was not saved and that the last used number is now 135, and passes the sequence holding 135 to the view.

The missing case is quieter. If GetNumberSequenceByName returns null, the whole number step is skipped, result keeps its initial true, and the caller is told that everything went well. With 121 entered and no sequence stored, nothing is written for the invoice number and no message appears. With the new else branch the same input gives an error status message and a return value of false.

I considered keeping the stored value in a local variable before it is overwritten and using that in the stale message. It would avoid a further service call, but it gives the wrong answer in exactly this situation: a stale fault means the row has changed since Commit read it, so the saved-off value is outdated too. Only a fresh read can supply a number worth showing. Creating a sequence when none exists is another option, but its setup probably belongs to whoever provisions the system, so I only report the gap.

The fresh read can itself return null if the sequence disappears in between. The handler then uses the missing-sequence message instead of dereferencing null, and still refreshes the view. Passing a null sequence to View.UpdateData should be acceptable, since loading probably does the same when nothing is stored, but that is worth checking in the view. The read can also fail outright; I let that exception propagate, because swallowing it would leave the user with no reliable number again.

The wording changes as well. The present text claims that the number has already been used, which a stale fault does not prove: someone may have altered only the format. The new text says the invoice number settings were changed in the meantime, names the rejected number and gives the stored one. Naming the rejected number matters because the refresh replaces what the user typed. A typed format is replaced in the view too and has to be entered again, which I accept as the price of showing what is really stored.

Both messages end by saying that the other settings were saved. Commit saves the two config objects before it re-reads the sequence, so a false result does not mean that nothing happened. I leave that order alone, since moving the saves would alter what a failed commit leaves behind, and that is a separate decision. The summary on Commit now spells this out, together with the cases that return false, and the file header, the field comment and the comment above the null check are brought into line.

The signature stays the same, so the view's call, which passes the format text and the parsed number and returns the result, compiles unchanged. The one difference it can notice is false instead of true when the sequence is missing. The view probably stays open on false, as it would after a stale save, which gives the user a chance to read the error. How the form behaves there still has to be checked.

Tests should pin down three things. With a stale fault and a second read returning 135, the message contains both 121 and 135, UpdateData receives the freshly read sequence, and Commit returns false. With a stale fault followed by a null read, the missing-sequence error is shown and nothing throws. With no sequence from the start, the error is shown, the result is false and SaveNumberSequence is never called. A plain successful save should still return true without any status message.

@@ -4,7 +4,9 @@
  * passes them to View.UpdateData, using empty config objects when the service returns null. Commit
  * saves the two config objects that LoadData stored, so LoadData must run first. Commit then
  * re-reads the invoice sequence and writes the new format and next number. It warns before a
- * number is lowered, and shows an error and refreshes the view if the save reports stale data.
+ * number is lowered. If the save reports stale data, it reads the sequence once more, shows an
+ * error with the stored number and refreshes the view with the stored values. If there is no
+ * invoice sequence, it shows an error too. Commit returns false in both cases.
  */
 using System;
 using System.ServiceModel;
@@ -25,7 +27,8 @@
         private AccountingConfig accountingConfig;
         private OfficeSurchargeConfig officeSurchargeConfig;
         /// <summary>
-        /// Re-read in Commit, so the copy loaded here is only used for display.
+        /// Re-read in Commit, and once more if the save there reports stale data, so the copy
+        /// loaded by LoadData is only used for display.
         /// </summary>
         private NumberSequence invoiceNumberSequence;
 
@@ -80,8 +83,13 @@
         }
 
         /// <summary>
-        /// Commit all config changes for the view
+        /// Commit all config changes for the view. The accounting and office surcharge settings
+        /// are saved first and stay saved even when the invoice number settings are not.
         /// </summary>
+        /// <returns>
+        /// True if everything was saved. False if the user declined the warning about a lower
+        /// number, the invoice number sequence is missing, or its save reported stale data.
+        /// </returns>
         public bool Commit(string invoiceNumberFormat, long nextInvoiceNumber)
         {
             bool result = true;
@@ -93,7 +101,8 @@
             // The sequence is fetched again so the comparison uses the value stored now, not the
             // one shown when the view loaded.
             invoiceNumberSequence = BusinessCoreService.GetNumberSequenceByName("InvoiceNumber");
-            // With no stored sequence, the number step is skipped and Commit returns true.
+            // With no stored sequence there is nothing to write the number to, so an error is
+            // shown and Commit returns false.
             if (invoiceNumberSequence != null)
             {
                 try
@@ -119,16 +128,47 @@
                 }
                 catch (FaultException<StaleDataFault>)
                 {
-                    // If SaveNumberSequence threw, Value already holds nextInvoiceNumber. That
-                    // value appears in the message, and the view is refreshed with the overwritten
-                    // sequence.
-                    ShowStatusMessage("The next invoice number specified has already been used, please specify a number higher than " + invoiceNumberSequence.Value + ".", StatusMessageType.Error);
-                    View.UpdateData(accountingConfig, invoiceNumberSequence, officeSurchargeConfig);
+                    // The local sequence holds the rejected values here, so the stored one is read
+                    // again before anything is shown.
+                    ReportStaleInvoiceNumber(nextInvoiceNumber);
                     result = false;
                 }
+            }
+            else
+            {
+                ReportMissingInvoiceNumberSequence();
+                result = false;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Re-reads the invoice number sequence after a stale save, tells the user which number was
+        /// not saved and what is stored now, and refreshes the view with the stored values.
+        /// </summary>
+        private void ReportStaleInvoiceNumber(long rejectedInvoiceNumber)
+        {
+            invoiceNumberSequence = BusinessCoreService.GetNumberSequenceByName("InvoiceNumber");
+            if (invoiceNumberSequence == null)
+            {
+                ReportMissingInvoiceNumberSequence();
+            }
+            else
+            {
+                ShowStatusMessage("The next invoice number " + rejectedInvoiceNumber + " was not saved because the invoice number settings were changed in the meantime. " +
+                    "The last used number is now " + invoiceNumberSequence.Value + ", please specify a higher number. The other settings were saved.", StatusMessageType.Error);
+            }
+
+            View.UpdateData(accountingConfig, invoiceNumberSequence, officeSurchargeConfig);
+        }
+
+        /// <summary>
+        /// Tells the user that there is no invoice number sequence to save the settings to.
+        /// </summary>
+        private void ReportMissingInvoiceNumberSequence()
+        {
+            ShowStatusMessage("The invoice number settings were not saved because the invoice number sequence does not exist. The other settings were saved.", StatusMessageType.Error);
+        }
     }
 }
